The spawner can pick enemy types that the player has not unlocked yet. The unlock check only decides which pools are created, so a locked type with a weight in the inspector is still drawn. For the biker, which spawns from a pool, that pool may not exist. Weights also go negative once a type has been drawn more often than its share, and this skews the odds of the types after it. A zero weight makes its delta NaN. Only unlocked types with weight left should ever be drawn, and the draw should stay sound until the last enemy.

Start creates an object pool for each enemy type whose unlockLevel is at or below the saved current level. After that, nothing looks at unlockLevel again. The running sums are built from EnemyProbabilityInLevel exactly as the inspector set it, and getUnit draws from those sums. A type that is locked for this level but has a nonzero weight is therefore drawn like any other. For most types that means a freshly instantiated enemy the player should not meet yet. For the biker it means ObjectPool.Spawn on a prefab whose pool was never created, because the pool was skipped on purpose.

The second weakness is in the weight bookkeeping. calculateEnemyProbabilityDelta works out to the total weight divided by totalEnemyInLevel, the same value for every type, and updateEnemyProbability subtracts it with no floor. The doc comment's example divides evenly, but most weights do not. Take weights 33, 47, 20 and 20 enemies. The total is 100, so the delta is 5. After six draws type 0 still has 3 left and can be drawn again, which leaves it at −2. Its running sum entry becomes −2, and every later sum drops by 2. A draw in [0, 65] then gives type 1 the band from 0 to 45 instead of a width of 47. The negative entry takes probability away from the type that follows it, and nothing ever repairs that.

The third weakness is the zero weight. The doc comment already admits that a zero weight gives 0/0 in the delta formula, which is NaN. Nothing stops that type from being picked, either. The loop in getUnit accepts the first index whose sum is at or above the draw. If index 0 has weight 0 and the draw is exactly 0, index 0 wins. The same thing happens to any zero-weight index when the draw lands exactly on the sum just before it. Once a NaN delta is subtracted, the weight is NaN. Every later running sum is NaN, every comparison is false, and selectedEnemy keeps its previous value for the rest of the level.

I want one rule to hold throughout: only types that are unlocked and still have positive weight can be drawn. In Start I zero the weight of every locked index before the first sums are built. Negative inspector values get the same treatment, because they damage the sums in the same way. This has to happen before the sums and before calculateEnemyProbabilityDelta, since the delta divides by the total weight. If the locked weight were left in the total, every remaining type would be drained too fast and the unlocked pool would run dry before the last enemy.

To decide whether an index is unlocked I need the mapping from index to prefab. getNewUnit already defines that mapping by casting the index to Constant.EnemyType. I add a small helper with the same switch that compares each prefab's unlockLevel against PreferenceManager.getCurrentLevel(), the same expression Start already uses. An index with no case returns false, so an index getNewUnit cannot build also gets no weight. That covers the trainHooperBusEnemy field, which has no case in the switch. I don't build the lookup from the pool-creation block, because that block is ordered by type rather than by index and doesn't cover every index.

In calculateEnemyProbabilityDelta a type with no weight gets a delta of 0 and the formula is skipped, so the 0/0 case is gone. I keep the formula itself for positive weights rather than simplifying it to the total over totalEnemyInLevel. That keeps the doc comment's worked example true. I rewrite the comment's last sentence about NaN.

updateEnemyProbability now clamps the result at zero with Mathf.Max. With the clamp, the total weight falls by at most one delta per spawn. After k spawns it is therefore at least S·(1 − k/N), where S is the starting total and N is totalEnemyInLevel, and that stays positive for every k below N. So as long as some unlocked type had weight at the start, some type still has weight on every spawn. In the example above, type 0 drops from 3 to 0 on its seventh draw instead of to −2, and the sums become 0, 47, 67 for a draw in [0, 67]. Type 0 takes nothing, and types 1 and 2 get exactly their remaining weights.

getUnit skips indices whose weight is not positive, so a draw that lands on a boundary can no longer pick an empty type. Is there always a match when any weight is positive? The draw never exceeds commulativeSpawnProbability, which is the last running sum. If the trailing indices have weight 0, the last sum equals the sum at the last positive index, so that index matches. The old fallback kept the previous selectedEnemy when nothing matched. I drop it, because it could only repeat a type that may no longer be valid. When no type has weight left, getUnit returns null and does not touch selectedEnemy, the spawn counts or the weights.

spawnEnemyUnits has to handle that null. Today it would throw on GetComponent. There is nothing left that may be spawned, so the coroutine ends with yield break. counter then stays below totalEnemyInLevel. That only happens when the level has no unlocked type with any weight. Today such a level would spawn locked enemies or fail outright, so stopping is the honest result.

This does affect callers. The gameplay code copies totalEnemyInLevel into the global enemy count, and the level test waits for counter to reach that total. For any level that has at least one unlocked weighted type, both behave as before, because the floor argument guarantees a pick on every spawn. A level whose only weighted types are all locked would now stop short instead of breaking. That level was already broken, so this is a configuration problem that surfaces sooner.

I leave changeCreatedEnemyPos, the placement logic and the per-type pooling alone. They still read selectedEnemy, and it is now set only when a valid pick happens, just before getNewUnit, so the ordering they rely on is unchanged. The header comment at the top of the file described the old behaviour, so I update it to say locked types get no weight and weights never drop below zero. I also rewrite the comment in getUnit that promised the old fallback.

A test should pin down four things. A type whose prefab unlockLevel is above the current level is never spawned, even with a large weight. With weights 33, 47 and 20 and 20 enemies, the weights never go below zero and all 20 enemies spawn. A zero weight at index 0 never produces NaN and is never picked. With every weighted type locked, the coroutine ends without throwing and counter stays at 0.

@@ -2,8 +2,9 @@
  * Spawns a fixed number of enemies at a set interval, picking each type by weighted random choice.
  * Weights in EnemyProbabilityInLevel are indexed by Constant.EnemyType value, and this object's
  * child transforms are the spawn points, matched to types by the same index. Start pools the
- * unlocked types, builds a running-sum table and starts the spawn coroutine. Each spawn lowers the
- * picked type's weight by a fixed delta and rebuilds the table, so often-picked types grow rarer.
+ * unlocked types, gives locked types no weight, builds a running-sum table and starts the spawn
+ * coroutine. Each spawn lowers the picked type's weight by a fixed delta, never below zero, and
+ * rebuilds the table, so often-picked types grow rarer and used-up types are no longer drawn.
  * Spawning stops once counter reaches totalEnemyInLevel and pauses while disableSpawning is set.
  */
 using UnityEngine;
@@ -80,6 +81,14 @@
             ObjectPool.CreatePool<ChinookScript>(chinookEnemy);
         }
         
+        // Locked types, indices getNewUnit cannot build and negative weights get no weight, so
+        // they are never drawn and do not count towards the running sums or the deltas.
+        for(int j=0; j<EnemyProbabilityInLevel.Length; j++)
+        {
+            if(!isEnemyUnlocked(j) || EnemyProbabilityInLevel[j] < 0)
+                EnemyProbabilityInLevel[j] = 0;
+        }
+        
         int i = 0;
         commulativeSpawnProbability = 0;
         foreach(var spawnProbab in EnemyProbabilityInLevel)
@@ -104,20 +113,29 @@
     /// <summary>
     /// The formula reduces to the total weight divided by totalEnemyInLevel, the same for every
     /// type. With weights 50, 30, 20 and 20 enemies, each delta is 100 / 20 = 5. Type 0, expected
-    /// to spawn 20 × 50 / 100 = 10 times, loses 5 per spawn and reaches 0 after those 10. A zero
-    /// weight gives 0/0, which is NaN.
+    /// to spawn 20 × 50 / 100 = 10 times, loses 5 per spawn and reaches 0 after those 10. A type
+    /// with zero weight is never drawn and gets a delta of 0 instead of the 0/0 of the formula.
     /// </summary>
     private void calculateEnemyProbabilityDelta()
     {
         for(int i=0; i<EnemyProbabilityDelta.Length; i++)
+        {
+            if(EnemyProbabilityInLevel[i] <= 0)
+            {
+                EnemyProbabilityDelta[i] = 0;
+                continue;
+            }
             EnemyProbabilityDelta[i] = EnemyProbabilityInLevel[i] 
                 / ( (totalEnemyInLevel * EnemyProbabilityInLevel[i] ) / commulativeSpawnProbability );
+        }
     }
     
     //Updates the probability of the spawned unit in the original probability array
     private void updateEnemyProbability(int spawnedUnit)
     {
-        EnemyProbabilityInLevel[spawnedUnit] -= EnemyProbabilityDelta[spawnedUnit];
+        // Clamped at zero: a weight that does not divide evenly by the delta would otherwise go
+        // negative and shrink the share of every type after it in the running sums.
+        EnemyProbabilityInLevel[spawnedUnit] = Mathf.Max(0f, EnemyProbabilityInLevel[spawnedUnit] - EnemyProbabilityDelta[spawnedUnit]);
     }
     
     void calculateCommulativeProbability()
@@ -143,6 +161,10 @@
                     if(counter < totalEnemyInLevel)
                     {
                         GameObject unit = getUnit();
+                        // getUnit returns null once no unlocked type has weight left; nothing
+                        // more may be spawned, so spawning ends here.
+                        if(unit == null)
+                            yield break;
                         // Every spawned prefab needs an EnemyCollisionScript.
                         unit.GetComponent<EnemyCollisionScript>().setEnemyStats();
                         counter++;
@@ -170,18 +192,22 @@
     private GameObject getUnit()
     {
         // The float overload of Random.Range includes both ends. Weights 50, 30, 20 give sums 50,
-        // 80, 100, and a draw of 63 first fits under 80, picking index 1. If no sum matches,
-        // selectedEnemy keeps its previous value.
+        // 80, 100, and a draw of 63 first fits under 80, picking index 1. Types with no weight
+        // left are skipped, so a draw on the boundary before them cannot pick them. When no
+        // type has weight left, nothing is spawned and null is returned.
         float randomChance = Random.Range(0, commulativeSpawnProbability);
-        
+        int picked = -1;
         for(int i=0; i<cumulativeProbability.Length; i++)
         {
-            if(randomChance <= cumulativeProbability[i])
-            {
-                selectedEnemy = i;
+            if(EnemyProbabilityInLevel[i] > 0 && randomChance <= cumulativeProbability[i])
+            {
+                picked = i;
                 break;
             }
         }
+        if(picked < 0)
+            return null;
+        selectedEnemy = picked;
         enemyUnitSpawnedCount[selectedEnemy]++;
         
         updateEnemyProbability(selectedEnemy);
@@ -251,6 +277,35 @@
         }
         
     }
+    // Uses the same index-to-type cast as getNewUnit. An index with no case there cannot be
+    // built, so it counts as locked.
+    private bool isEnemyUnlocked(int id)
+    {
+        switch ((Constant.EnemyType)id)
+        {
+            case Constant.EnemyType.BIKER:
+                return bikeEnemy.unlockLevel <= PreferenceManager.getCurrentLevel();
+            case Constant.EnemyType.CAR:
+                return carEnemy.unlockLevel <= PreferenceManager.getCurrentLevel();
+            case Constant.EnemyType.HANGGLINDER:
+                return hangGliderEnemy.unlockLevel <= PreferenceManager.getCurrentLevel();
+            case Constant.EnemyType.HELICOPTER:
+                return helicopterEnemy.unlockLevel <= PreferenceManager.getCurrentLevel();
+            case Constant.EnemyType.TANK01:
+                return tank1.unlockLevel <= PreferenceManager.getCurrentLevel();
+            case Constant.EnemyType.TANK02:
+                return tank2.unlockLevel <= PreferenceManager.getCurrentLevel();
+            case Constant.EnemyType.CHINOOK:
+                return chinookEnemy.unlockLevel <= PreferenceManager.getCurrentLevel();
+            case Constant.EnemyType.TRAINHOPPERLAUNCHER:
+                return trainHooperLauncherEnemy.unlockLevel <= PreferenceManager.getCurrentLevel();
+            case Constant.EnemyType.CANNONBALLLAUNCHER:
+                return cannonBallEnemy.unlockLevel <= PreferenceManager.getCurrentLevel();
+            default:
+                return false;
+        }
+    }
+    
     private void changeCreatedEnemyPos(GameObject enemy)
     {
         // Reads the selectedEnemy field set by getUnit, so it must follow that call. Indices 0, 1,
